Map scores reported before the leaderboard service has finished connecting are passed straight to the service handler, which is probably not signed in yet, so they are silently lost. This can happen with a score reached right after launch, or while the connection is down. The player's best run may then never reach the leaderboard, and their rank on that map never updates. Scores reported while the service is not connected should be kept in the order they were reported. They should be sent once the connection succeeds, before the map's score and rank are refreshed.

The manager creates its service handler in Awake and calls Init with OnConnection as a callback. That shape says the connection is asynchronous: the handler answers later with true or false. OnConnection already respects this. It returns early when the answer is false and only asks for each map's scores once the service is up. ReportMapScore does not. It looks up the binding for the map type and then calls handler.ReportMapScore and handler.UpdateScoresForMap unconditionally, whether or not a connection exists yet.

So a map finished before the callback arrives, or after the service answered false, has its score handed to a handler that is probably not signed in. Most leaderboard services reject or drop such a submission, and nothing in the manager remembers it. The follow-up UpdateScoresForMap also goes nowhere. When the connection does arrive, OnConnection only fetches scores and never resubmits anything. The score is gone for good, and the cached score and rank in the binding keep the server's older value.

Take the two bindings the boot scene sets up: Map1_Island on "map1_score" and Map2 on "map2_score". Suppose the player finishes Map1_Island with 1200 before the service has connected. Today ReportMapScore(Map1_Island, 1200) logs "report 1200 to map1_score" and calls handler.ReportMapScore("map1_score", 1200) on an unconnected handler. When OnConnection(true) fires, it only calls UpdateScoresForMap for "map1_score" and "map2_score", so the 1200 never reaches the leaderboard. With the fix, the manager remembers that 1200 is waiting for "map1_score". On OnConnection(true) it sends handler.ReportMapScore("map1_score", 1200) first and then asks for the map's scores. When OnMapScoreLoaded comes back, the binding can hold the new rank.

The manager has to know whether it is connected. OnConnection already receives that answer, so I store it in a private flag, isConnected, every time the callback runs, false as well as true. If the handler ever reports losing the connection, later reports are held again instead of being thrown away. That assumes the handler calls the callback again on disconnect, which still has to be checked. If it only ever calls once, the flag simply stays true after a success, and nothing changes for those reports.

For the waiting reports I keep a private dictionary from leaderboard id to a list of scores, in the order they were reported. I key by leaderboard id rather than map type because that is what the handler takes and what OnConnection already loops over. I keep every score, in order, rather than only the highest. The manager knows nothing about whether higher is better on a given board, and it should not decide which submission matters; the service already applies its own rules when it receives them. I also avoid adding a field to MapHighscoreBinding. That class is Serializable and is filled in from the inspector and from the boot scene's object initialisers. A non-serialized list with an initialiser there might not be constructed when Unity deserialises the array. A dictionary owned by the manager sidesteps that, and it leaves the binding's public shape untouched for EpisodeButton, HighscoreLabel and the boot scene.

ReportMapScore keeps its lookup and its early return for unknown map types. Only found bindings are ever queued, so every pending entry has a binding that OnConnection will visit. When not connected, it puts the score in the queue and returns without calling UpdateScoresForMap, since a refresh would go nowhere. When connected, it behaves exactly as now, with the same log text and the same two calls in the same order.

In OnConnection, for each binding, I send that board's pending scores before calling UpdateScoresForMap. The refresh is then requested after the submissions, which gives the service its best chance to answer with the new score. This is probably ordered on the service side, but it is the only sensible order from here. Sending removes the board's entry first and then reports each score, with a log line marking it as a queued report. A second OnConnection(true) therefore cannot send the same scores twice, and a board with nothing queued is skipped cheaply. I also correct the class summary, which describes reporting map scores but should now say that reports made before connecting are held until the service connects.

Edge cases: several reports before connecting are all sent, oldest first. Reports for two different maps are kept apart by leaderboard id. A report made after the service answered false waits for a later true if one ever comes. If none comes, it is held for the life of the manager, which is no worse than dropping it today. Achievement progress and completion still go straight to the handler; this change is about map scores, so I leave those calls alone. GetMapScore is untouched and still returns null until the service has ranked the player. Nothing is written to the binding locally when a report is queued, so no rank appears before the service gives one.

A test with a fake ILeaderboardHandler should pin this down. Call ReportMapScore(Map1_Island, 1200) and then ReportMapScore(Map1_Island, 900) before the connection callback. Assert the handler received no ReportMapScore and no UpdateScoresForMap. Fire OnConnection(true) and assert it received ("map1_score", 1200), then ("map1_score", 900), then an update for "map1_score". Fire OnConnection(true) again and assert nothing is re-sent. Finally, check that a report made while connected still reaches the handler immediately, followed by its update.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Talks to the leaderboard service: keeps each map's score and rank as the service answers them,
-/// reports map scores and achievements, and opens the service's screens.
+/// reports map scores and achievements, and opens the service's screens. Map scores reported before
+/// the service has connected are held, in report order, and sent once it connects.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 	public MapHighscoreBinding[] mapHighscores;
 
 	ILeaderboardHandler handler;
+	bool isConnected;
+
+	// Scores reported while the service was not connected, by leaderboard id, in report order.
+	readonly Dictionary<string, List<int>> pendingScores = new Dictionary<string, List<int>>();
 
 	void Awake()
 	{
@@ -29,11 +35,26 @@
 	void OnConnection( bool connected )
 	{
 		Debug.Log( "LeaderboardManager > connected: " + connected );
+		isConnected = connected;
 		if( !connected ) return;
 
 		foreach( MapHighscoreBinding binding in mapHighscores )
 		{
+			SendPendingScores( binding.leaderboardId );
 			handler.UpdateScoresForMap( binding.leaderboardId );
+		}
+	}
+
+	void SendPendingScores( string leaderboardId )
+	{
+		List<int> scores;
+		if( !pendingScores.TryGetValue( leaderboardId, out scores ) ) return;
+
+		pendingScores.Remove( leaderboardId );
+		foreach( int score in scores )
+		{
+			Debug.Log( "LeaderboardManager > report queued " + score + " to " + leaderboardId );
+			handler.ReportMapScore( leaderboardId, score );
 		}
 	}
 
@@ -64,9 +85,28 @@
 		MapHighscoreBinding binding = Array.Find( mapHighscores, match => match.mapType == mapType );
 		if( binding == null ) return;
 
+		if( !isConnected )
+		{
+			QueueScore( binding.leaderboardId, score );
+			return;
+		}
+
 		Debug.Log( "LeaderboardManager > report " + score + " to " + binding.leaderboardId );
 		handler.ReportMapScore( binding.leaderboardId, score );
 		handler.UpdateScoresForMap( binding.leaderboardId );
+	}
+
+	void QueueScore( string leaderboardId, int score )
+	{
+		List<int> scores;
+		if( !pendingScores.TryGetValue( leaderboardId, out scores ) )
+		{
+			scores = new List<int>();
+			pendingScores.Add( leaderboardId, scores );
+		}
+
+		Debug.Log( "LeaderboardManager > not connected, holding " + score + " for " + leaderboardId );
+		scores.Add( score );
 	}
 
 	public void ReportAchievementProgress( Achievement achievement )
